Once somebody has changed a gas limit in a Caution or Warning set, there is no way to put that single value back to its factory default. Typing the old number in again only stores it as another custom value, and removing the whole named set also loses its name. Please make it possible to return one gas in one set to its default, and to return all limits of a named set to their defaults while keeping the name. The setup side should also be able to find out the default for a gas, so it can be shown beside the current limit. Existing limits and their reading must stay as they are.

Each limit is read through a getter like the one for Hydrogen, which asks cacheConfig.GetFloat for a stored value and passes the matching field of the defaults as the fallback. The setter writes to the same key. So a limit has two states: nothing stored, in which case the default shows through, or something stored, in which case the stored number wins. The members I am looking at move a value from the first state to the second easily, through the property or through Change, but nothing moves a single value back.

The only thing that clears stored entries is Remove, and at the level of the named limit it is meant for deleting the item: Name goes as well. Somebody who has experimented with one gas and wants the factory figure again therefore either deletes everything or looks the number up and types it in. The second route is awkward too, because the default is held in a private field of the Set and no member hands it out.

Take Caution.Hydrogen, and suppose purely for the example that its default is 100. With nothing stored, the getter gives 100. After the property is set to 150 it gives 150. Under the present lines the nearest thing to going back is to set 100, which reads correctly but leaves 100 stored under the key. With the new Reset(0) the key is removed, and the getter gives 100 because the fallback applies again.

That difference is why I do not implement the reset as a Change to the default value. A stored copy of the default is frozen: if the factory figure is ever revised, an entry holding the old number stays behind, while a value with no entry follows the new one. Removing the key restores the state the value was in before anyone touched it, which is what a return to default should mean. It also uses the fallback already in the getter, so no second rule is needed about what a default is.

For access to a single gas I follow the index convention that Get and Change already share. Reset(int index) takes 0 for Hydrogen up to 7 for TDCG and removes that one key. GetDefault(int index) uses the same order and returns the field of the defaults. The alternative would be eight reset methods or eight extra properties, one per gas, which is a lot of surface for something a setup screen most likely drives by row number. It would also sit oddly beside the existing indexed pair.

An index outside the range behaves as its neighbours do. GetDefault(8) returns 0, and Reset(8) removes nothing, just as Change ignores an index it has no case for. I would rather not throw here, since a caller looping over one index range should not get different manners from four methods that look alike. Count stays at 8, but its comment explains the figure by naming Get and Change only, so it has to name the two new methods as well.

For the whole named limit I add ResetLimits, which calls Remove on Caution and on Warning and leaves the Name key alone. I choose that name instead of a plain Reset so that it says what is reset, and because Remove on the same class already means deleting the item. Keeping Name matters: Init reports success by whether a Name is stored, so a limit whose values are reset must still be found the next time its id is initialised.

Both new operations are additions. The getters, the setters, Get and Change keep their code, so SetupPresenter working on the current limit gets what it gets today. Database copies Caution.Snap and Warning.Snap into its own data, and a copy taken before a reset naturally keeps the earlier numbers; whoever wires a reset button to this should check whether that copy has to be refreshed, just as after any other change of a limit. The comment on the Hydrogen getter says the default applies until a value is set, which is no longer the full story, so I extend it to mention Reset.

Resetting a value that has no stored entry should be harmless. It calls cacheConfig.Remove on a key that may not exist, and the full removal probably does the same today for any gas nobody has customised, so I add no check beforehand. Whether a removal is written to disk at once or with a later save is up to cacheConfig, and it works the same way here as when a limit is deleted.

A test should set two gases in Caution, reset one by index, and check that this one equals GetDefault for its index while the other keeps its custom value and Warning is untouched. It should walk all indices below Count, because the likeliest slip in two more switches is a case pointing at the wrong gas. A further test should call ResetLimits after changing both sets and confirm that every value is back at its default and Name is unchanged, and a last one should cover index 8 for both indexed methods.

@@ -51,6 +51,16 @@
 				Warning.Remove();
 			}
 
+			/// <summary>
+			/// Returns every Caution and Warning value to its default. Unlike Remove, this keeps
+			/// Name, so a later Init for this id still finds the entry.
+			/// </summary>
+			public void ResetLimits()
+			{
+				Caution.Remove();
+				Warning.Remove();
+			}
+
 			public string Name
 			{
 				get { return cacheConfig.Get(this.name); }
@@ -105,7 +115,8 @@
 
 				public int Count
 				{
-					// Fixed at 8 to match the index cases 0 to 7 of Get and Change.
+					// Fixed at 8 to match the index cases 0 to 7 of Get, GetDefault, Change and
+					// Reset.
 					get { return 8; }
 				}
 
@@ -151,6 +162,26 @@
 					return 0.0f;
 				}
 
+				/// <summary>
+				/// Returns the value that Get falls back to while nothing is stored for the index.
+				/// </summary>
+				public float GetDefault(int index)
+				{
+					// Uses the same index order as Get; an index outside 0 to 7 returns 0.
+					switch (index)
+					{
+						case 0: return this.defaults.hydrogen;
+						case 1: return this.defaults.carbon_dioxide;
+						case 2: return this.defaults.carbon_monoxide;
+						case 3: return this.defaults.ethylene;
+						case 4: return this.defaults.ethane;
+						case 5: return this.defaults.methane;
+						case 6: return this.defaults.acetylene;
+						case 7: return this.defaults.tdcg;
+					}
+					return 0.0f;
+				}
+
 				public void Change(int index, float val)
 				{
 					// Uses the same index order as Get; an index outside 0 to 7 changes nothing.
@@ -167,12 +198,33 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns a single value to its default by removing its stored entry.
+				/// </summary>
+				public void Reset(int index)
+				{
+					// Removes the key instead of storing the default, so the value keeps following
+					// the defaults. An index outside 0 to 7 changes nothing.
+					switch (index)
+					{
+						case 0: cacheConfig.Remove(this.hydrogen); break;
+						case 1: cacheConfig.Remove(this.carbon_dioxide); break;
+						case 2: cacheConfig.Remove(this.carbon_monoxide); break;
+						case 3: cacheConfig.Remove(this.ethylene); break;
+						case 4: cacheConfig.Remove(this.ethane); break;
+						case 5: cacheConfig.Remove(this.methane); break;
+						case 6: cacheConfig.Remove(this.acetylene); break;
+						case 7: cacheConfig.Remove(this.tdcg); break;
+					}
+				}
+
 
 				public float Hydrogen
 				{
 					// Each getter falls back to the matching field of the defaults chosen in the
 					// constructor, for example Caution.Hydrogen reads
-					// GasLimits.DefaultCaution.hydrogen until a value is set.
+					// GasLimits.DefaultCaution.hydrogen until a value is set, and again after
+					// Reset.
 					get { return cacheConfig.GetFloat(this.hydrogen, this.defaults.hydrogen); }
 					set { cacheConfig.Set(this.hydrogen, value); }
 				}
